Scrolling through the support chat history is unreliable. Once the last page comes back short, every scroll to the bottom still fires another request for a page that does not exist. A page that fails to load is skipped for good instead of being retried. Quick repeated scrolls can start overlapping requests, and messages sent from the page can trigger paging on their own. There is also no way to reload the conversation without leaving the page. Paging should stop when the history is complete and retry failed pages. Pulling the list down should reload the conversation.

Today the chat page keeps one counter, PageNumber, and one fixed PageSize of 30. ChatList_ItemAppearing decides whether to page. It returns early when SupportMessages.Count is below PageSize or when the item coming into view is not the last one. Otherwise it increments PageNumber and calls GetSupportMessages without awaiting it. GetSupportMessages asks the support client for the page at PageNumber, appends whatever comes back, and shows the "Oops!" alert if anything throws.

The end of the history is judged only by the item count, and that goes wrong as soon as there is more than one page. Take a conversation of 35 messages. The first load brings 30, the next brings 5, and the list now holds 35. Because 35 is not below 30, every later appearance of the last item still passes the check. PageNumber becomes 2, 3, 4 and so on, and each step fires a request for an empty page. Nothing ever records that the server has run out.

The count also includes messages the user sends from this page. After a successful send, the handler adds the message straight into SupportMessages. Say the server held 29 messages and the user sends two. The list then holds 31, and the next time the last item appears the code asks for page 1. That page can only repeat or miss what the server now holds beyond the first 30, so the request is pointless at best.

Failures are mishandled too. PageNumber goes up before the request is made, and GetSupportMessages does not undo that when it catches an exception. If page 1 fails, PageNumber stays at 1. The next trigger asks for page 2, and page 1 is never loaded. The user sees a gap in the history with no way to close it.

The call is also not awaited and nothing marks a request as running. A ListView can raise ItemAppearing for the same last item more than once while it settles or recycles cells. Two triggers close together start requests for pages 1 and 2 at the same time, and whichever finishes first is appended first, so pages can land out of order. Finally, OnAppearing loads only while the list is empty, so the page has no way to pick up new replies without being left and rebuilt.

The fix is to make the page track its paging state explicitly instead of inferring it. A HasMoreMessages flag starts true and is set from each successful answer: true only when the page came back full (at least PageSize items), false otherwise. An IsLoadingPage flag is set while any request is running, so ItemAppearing ignores triggers during a load. PageNumber changes meaning slightly. It becomes the last page that actually arrived and moves forward only after the next page has come back, so a failure leaves it where it was and the same page is requested again on the next scroll.

I split the work between one method that only fetches and methods that apply the result. The existing body of GetSupportMessages becomes FetchSupportMessages(int pageNumber). It keeps the same client call, options and alert. It now returns the messages as a List and sets HasMoreMessages, and it returns null after showing the alert on failure. A null result from the server is treated as an empty page, which ends paging. That is the honest reading of "nothing came back", and before it only added nothing while the counter still moved on. Returning null on failure lets each caller decide what to keep, which matters because the refresh must not clear the list when the reload fails.

GetSupportMessages keeps its name and its Task signature, since OnAppearing awaits it for the first load. It now loads the current PageNumber, which is 0 on first appearance, under the IsLoadingPage guard. LoadNextPage handles scrolling: it computes PageNumber + 1, fetches it, and commits the new number and the items only on success. ChatList_ItemAppearing now checks HasMoreMessages, IsLoadingPage, an empty list (so Last() is safe), and whether the item is the last one. It then calls LoadNextPage, still unawaited so scrolling never blocks. The comments on the fields, the trigger and the fire-and-forget call are rewritten, because the old ones describe the count rule and a counter that advances on request.

I considered a cheaper fix: decrementing PageNumber in the catch and keeping the count check. It would patch the skipped page but leave the endless empty requests, the problem with locally sent messages and the overlapping loads. All of those come from the count standing in for state, so replacing it with the two flags is the smaller conceptual change even though it touches more lines.

For reloading, the ListView's own pull-to-refresh fits the page best. The constructor turns on IsPullToRefreshEnabled and subscribes ChatList_Refreshing. The handler fetches page 0. On success it resets PageNumber to 0, clears SupportMessages, appends the fresh page and scrolls to the last item, the same way OnAppearing does. The fetch has already reset HasMoreMessages from that answer, so paging works again after a refresh even if it had stopped. On failure the alert appears and the existing messages and page state are left alone. EndRefresh runs in a finally block so the spinner never sticks. If a page load is already running when the user pulls, the handler ends the refresh at once instead of racing it. IsLoadingPage stays set while the list is cleared and refilled, so ItemAppearing events raised by that repopulation cannot start a page load against a half-built list.

There are edge cases. An empty conversation returns zero items, so HasMoreMessages becomes false right away. The user's first sent message, which appears as the last item, does not start a request, just as the old count check prevented. A conversation of exactly 30 messages leaves HasMoreMessages true after the first page. One request for page 1 comes back empty and sets it to false, after which paging stops. A message sent during a refresh is added to the list and may be cleared when the reload lands, but the server already has it, so the reloaded page should include it. The comment in the send path that says a sent message is "not fetched again" is updated to say a pull-to-refresh now does fetch it.

System.Collections.Generic is needed for the List return type. ToList comes from System.Linq, which the page already imports. I assume the client's result is a generic collection of SupportMessage, since the code already enumerates it as such. The ChatList_ItemAppearing name stays the same because the markup probably binds it, and ChatList is already used as a ListView through ScrollTo, SelectedItem and the item events, so EndRefresh and IsPullToRefreshEnabled are available on it.

A test should check several things. With 35 messages, exactly two page requests are made and further scrolls make none. A failed request for page 1 is followed by another request for page 1, not page 2. Two ItemAppearing events for the last item during a load produce one request. After a refresh, the list holds exactly the first page and PageNumber is back at 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,14 +19,30 @@
         private ObservableCollection<SupportMessage> SupportMessages = new ObservableCollection<SupportMessage>();
 
         /// <summary>
-        /// Starts at zero, the first page, and goes up by one each time a page is requested.
+        /// The last page that loaded successfully. Starts at zero, the first page, and goes up by
+        /// one only after the next page has arrived, so a failed request is retried rather than skipped.
         /// </summary>
         private int PageNumber;
         private int PageSize = 30;
+
+        /// <summary>
+        /// True while a page request or a refresh is running, so a second request is not started
+        /// on top of it.
+        /// </summary>
+        private bool IsLoadingPage;
+
+        /// <summary>
+        /// Becomes false once the server returns fewer than PageSize messages for a page, which
+        /// means the history is fully loaded.
+        /// </summary>
+        private bool HasMoreMessages = true;
         public ChatSupport()
         {
             InitializeComponent();
             ChatList.ItemsSource = SupportMessages;
+            // Pulling the list down reloads the conversation from the first page.
+            ChatList.IsPullToRefreshEnabled = true;
+            ChatList.Refreshing += ChatList_Refreshing;
         }
         protected override async void OnAppearing()
         {
@@ -48,38 +65,127 @@
 
         private void ChatList_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
-            // Paging runs only once the list holds at least one full page and its last item comes
-            // into view. Fewer than PageSize items means everything is already loaded.
-            if (SupportMessages.Count < PageSize || e.Item != SupportMessages.Last())
-                return;
-            PageNumber++;
-            // Not awaited, so scrolling is never blocked. GetSupportMessages catches its own
-            // errors and shows an alert.
-            GetSupportMessages();
-        }
+            // Paging runs only while the server may still have more messages, no other request is
+            // running, and the last item comes into view. Whether more pages exist comes from the
+            // server's last answer, not from the item count, so messages sent from this page cannot
+            // start paging on their own.
+            if (!HasMoreMessages || IsLoadingPage || SupportMessages.Count == 0 || e.Item != SupportMessages.Last())
+                return;
+            // Not awaited, so scrolling is never blocked. LoadNextPage catches its own errors and
+            // shows an alert.
+            LoadNextPage();
+        }
+
+        /// <summary>
+        /// Loads the current page and appends it to the list. Used for the first load.
+        /// </summary>
         private async Task GetSupportMessages()
+        {
+            if (IsLoadingPage)
+                return;
+            IsLoadingPage = true;
+            try
+            {
+                var messages = await FetchSupportMessages(PageNumber);
+                if (messages != null)
+                {
+                    foreach (SupportMessage message in messages)
+                    {
+                        SupportMessages.Add(message);
+                    }
+                }
+            }
+            finally
+            {
+                IsLoadingPage = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the page after the last one that arrived and appends it. PageNumber moves on only
+        /// when the request succeeds.
+        /// </summary>
+        private async Task LoadNextPage()
+        {
+            if (IsLoadingPage || !HasMoreMessages)
+                return;
+            IsLoadingPage = true;
+            try
+            {
+                var nextPage = PageNumber + 1;
+                var messages = await FetchSupportMessages(nextPage);
+                if (messages != null)
+                {
+                    PageNumber = nextPage;
+                    foreach (SupportMessage message in messages)
+                    {
+                        SupportMessages.Add(message);
+                    }
+                }
+            }
+            finally
+            {
+                IsLoadingPage = false;
+            }
+        }
+
+        private async void ChatList_Refreshing(object sender, EventArgs e)
+        {
+            // A page request already running would race with the reload, so the pull is dropped.
+            if (IsLoadingPage)
+            {
+                ChatList.EndRefresh();
+                return;
+            }
+            IsLoadingPage = true;
+            try
+            {
+                var messages = await FetchSupportMessages(0);
+                // On failure the alert has been shown and the current messages stay as they are.
+                if (messages != null)
+                {
+                    PageNumber = 0;
+                    SupportMessages.Clear();
+                    foreach (SupportMessage message in messages)
+                    {
+                        SupportMessages.Add(message);
+                    }
+                }
+            }
+            finally
+            {
+                IsLoadingPage = false;
+                ChatList.EndRefresh();
+            }
+            if (SupportMessages.Count > 0)
+                ChatList.ScrollTo(SupportMessages.Last(), ScrollToPosition.MakeVisible, true);
+        }
+
+        /// <summary>
+        /// Requests one page of messages and records whether more pages may follow. Returns null,
+        /// after showing an alert, when the request fails.
+        /// </summary>
+        private async Task<List<SupportMessage>> FetchSupportMessages(int pageNumber)
         {
             try
             {
                
                 var result = await Clients.GetSupportClient().GetSupportMessagesAsync(Constants.MobileAppId, new GetSupportMessageOptions
                 {
-                    PageNumber = PageNumber,
+                    PageNumber = pageNumber,
                     PageSize = PageSize,
                     UserId = Helper.GetSetting("UserId").ToString(),
                     UserToken = Helper.GetSetting("Token").ToString()
                 });
-                if (result != null)
-                {
-                    foreach (SupportMessage message in result)
-                    {
-                        SupportMessages.Add(message);
-                    }
-                }
+                // A missing result is treated as an empty page, which ends paging.
+                var messages = result != null ? result.ToList() : new List<SupportMessage>();
+                HasMoreMessages = messages.Count >= PageSize;
+                return messages;
             }
             catch (Exception e)
             {
                 await DisplayAlert("Oops!", "Unable to load data, check your internet connection", "Ok");
+                return null;
             }
         }
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -122,7 +228,7 @@
                     if (result)
                     {
                         // The message is added to the list only after the server confirms it, and
-                        // it is not fetched again.
+                        // it is not fetched again until the list is pulled down to refresh.
                         SupportMessages.Add(message);
                         UserDialogs.Instance.HideLoading();
                     }
